The settings list shows a threshold of "0" as disabled text for receiver power-on time, emitter power-on time and load switch count. Each of the three rows makes that decision with its own copy of the check, and the copies are not even written in the same form. If the meaning of a disabled threshold ever needs adjusting, one row could easily be missed and the list would contradict itself. Please have the rule stated in one place that all three rows rely on. What the list displays, its row order and the changed flags must stay exactly as they are.

The three rows for receiver power-on time, emitter power-on time and load switch count all do the same small job. They take the threshold as a string in La_sParamGetting and decide what the user reads in La_sParamSetting. If the string is exactly "0", the row gets a disable text from the resources; otherwise it gets the string as read. That is one display rule, and at present it is written out three times.

The copies also differ in shape, which makes the sameness harder to see. The two power-on rows first assign the raw threshold and then overwrite it when it equals "0". The load switch row uses an if with an else and assigns in each branch. A reader has to work through both forms to be sure they agree. They do agree today, so this is no bug in behaviour, but nothing keeps them in agreement when somebody touches only one of them.

The only real difference between the rows is the wording: Power_on_time_disable for the two power-on rows and Load_switch_counts_disable for the load switch row. So I want a small private helper, GetThresholdText, that takes the threshold and the disable text and returns what to display. Each row then states which threshold and which wording it uses, and the comparison with "0" stands once. The helper touches no instance state, so it can be static, and I place it directly after the load switch method, close to the code that needs it.

I considered going further and folding the receiver and emitter methods into one. They read from different getters, use different item keys and ask different methods for the changed flag, so a merged method would need a parameter for each of those and would be harder to read than the two it replaces. It would also leave the load switch row with its own copy of the rule. Sharing only the text decision covers all three rows and leaves the parts that truly differ in plain sight.

Two inputs show that the result holds. With a threshold of "0", the receiver row now assigns "0" and then replaces it with Power_on_time_disable; with the helper, the comparison is true and the same resource text comes back. With "30", the present code leaves "30" in La_sParamSetting, and the helper returns its first argument, again "30". For the load switch row, "0" gives Load_switch_counts_disable and "30" gives "30" both before and after.

The edges follow from keeping the comparison an exact string one. "00" is not equal to "0", so it is shown as "00" either way, and an empty string is passed through as an empty string. A null would also pass through, since comparing null with "0" is simply false. I deliberately do not parse the number, because that would change what such values display. One small difference remains: the disable text is now fetched before the comparison, even when it is not needed. That is a plain resource property read, probably with no side effect, so I accept it in exchange for a simple signature.

The changed flags are not involved. In the emitter and load switch rows, lc comes from a call that receives DclSettingParameter rather than the display text, and I leave those calls where they are. The signatures of the three Add methods stay the same too, so the window code that calls them with the parameter object, the muting flag and the channel text needs no attention. One comment does need care: the emitter method says the disabled check below compares against the text "0", and since that check moves into the helper, the comment has to point there. The class is partial, so I still have to check that no other part already declares a method with the helper's name and parameters.

A test should pin down the text in each of the three rows for "0" and for an ordinary value such as "30", and it should confirm that the load switch row uses its own disable wording rather than the power-on one, because swapping the second argument is the likeliest slip here. Adding "00" and an empty string would fix the exact-match behaviour, so that a later move to numeric parsing cannot happen unnoticed.

@@ -398,12 +398,7 @@
                 string La_sParamList = "";
                 bool lc = false;
 
-                La_sParamSetting = La_sParamGetting;
-                // This is an exact string comparison, so only the text "0" counts as disabled.
-                if (La_sParamGetting == "0")
-                {
-                    La_sParamSetting = SDManager3.Properties.Resources.Power_on_time_disable;
-                }
+                La_sParamSetting = GetThresholdText(La_sParamGetting, SDManager3.Properties.Resources.Power_on_time_disable);
 
                 // The flag compares this setting with the threshold rebuilt from the stored
                 // power-on time string for the same channel.
@@ -430,17 +425,13 @@
                 string La_sFunction = SDManager3.Properties.Resources.SetList_Func_PowerOnTimeEmt;
                 string La_sParam = SDManager3.Properties.Resources.SetList_Param_PT_PowerOnTimeThresh;
                 string La_sParamSetting;
-                // The threshold is read as a string, which is why the disabled check below
-                // compares against the text "0".
+                // The threshold is read as a string, which is why the disabled check in
+                // GetThresholdText compares against the text "0".
                 string La_sParamGetting = DclSettingParameter.GetPowerOnTimeEmt(DiChannel).GetPowerOnTimeThreshold();
                 string La_sParamList = "";
                 bool lc = false;
 
-                La_sParamSetting = La_sParamGetting;
-                if (La_sParamGetting == "0")
-                {
-                    La_sParamSetting = SDManager3.Properties.Resources.Power_on_time_disable;
-                }
+                La_sParamSetting = GetThresholdText(La_sParamGetting, SDManager3.Properties.Resources.Power_on_time_disable);
 
                 // The emitter flag is computed against DstrPowerOnTimeEmt, not the receiver data.
                 lc = IsChangedPowerOnParameterEmt(DclSettingParameter, DbMuting, DstrChannel, DiChannel);
@@ -512,22 +503,23 @@
             string La_sParamList = "";
             bool lc = false;
             
-            // Only the exact text "0" is replaced; every other value, including an empty string,
-            // goes straight into the list.
-            if (La_sParamGetting == "0")
-            {
-                La_sParamSetting = SDManager3.Properties.Resources.Load_switch_counts_disable;
-            }
-            else
-            {
-                La_sParamSetting = La_sParamGetting;
-            }
+            La_sParamSetting = GetThresholdText(La_sParamGetting, SDManager3.Properties.Resources.Load_switch_counts_disable);
 
             // DiChannel is not passed, so the comparison method uses its default of 0.
             lc = IsChangedLoadSwitchCntParameter(DclSettingParameter, DbMuting, DstrChannel);
 
             La_sParamList = La_sParamSetting;
             this.ListParam.Items.Add(new SDManager3.ViewModel.Parameter.CSettingParamListItemInfo("LdSwtchCntLst", DstrChannel, La_sFunction, La_sParam, La_sParamList, lc));
+        }
+
+        /// <summary>
+        /// Returns the display text for a threshold that was read as a string. This is an exact
+        /// string comparison, so only the text "0" counts as disabled and gives DstrDisableText.
+        /// Every other value, including an empty string, is returned unchanged.
+        /// </summary>
+        private static string GetThresholdText(string DstrThreshold, string DstrDisableText)
+        {
+            return (DstrThreshold == "0") ? DstrDisableText : DstrThreshold;
         }
 
         /// <summary>
